When the pointer leaves a clickable node, the border should go back to the colour it had before the hover. Today it always gets the node's own unthemed brush, so one pass of the mouse can strip a colour manager's border colour until colours are next updated. A node can also stay stuck in the highlight colour if it stops being clickable, or highlighting is switched off, while the pointer is over it. Hovering should never permanently change the border, and a border colour assigned during a hover should survive the pointer leaving.

The hover effect has two halves. On entry, hilightBorder sets _inHilight and puts ClickableHighlightColor on the border. On exit, resetBorder clears the flag and assigns borderBrush. The second half assumes that borderBrush is always what the border was showing before the pointer arrived, and nothing checks that. The entry half overwrites the current brush without looking at it.

The comment on borderBrush already hints where this fails: updateColors restores that field only when no colour manager is given. With a manager, the border probably carries a separate brush mapped from the border colour, which borderBrush never receives. Suppose BorderColor is red and the manager's mapping yields #FF800000. The border shows #FF800000, entry turns it PaleGoldenrod, and exit under the present lines paints it plain red. Under the new lines, entry remembers the #FF800000 brush and exit puts exactly that brush back.

The second fault is in border_mouseLeave. It returns early when AllowHilight or Clickable is false, and those are read at exit, not at entry. If a node is highlighted while Clickable is true and Clickable becomes false before the pointer leaves, the handler returns, _inHilight stays true and the border keeps PaleGoldenrod. A later entry cannot repair it, because hilightBorder returns when the flag is already set. With the condition gone from the exit handler, resetBorder always runs, and its own _inHilight check makes it harmless for a node that was never highlighted.

One option is to store the mapped brush in borderBrush whenever colours are updated. I reject that because the field has a second job: it is the brush that comes back when the colour manager is taken away. Overwriting it with a themed value would lose the unthemed one. Another option is to route every border assignment through a shared method that tracks the resting brush, but that touches each writer and still misses a subclass that assigns the border's brush directly. Remembering the covered brush at entry keeps the whole repair in the hover code.

Remembering alone is not enough, because something may assign the border while the pointer is over it. If BorderColor goes from red to blue during a hover, the setter puts a blue brush on the border straight away, and blindly restoring the remembered red at exit would undo it. So I also keep the exact highlight brush that was applied, and resetBorder restores the old one only if that same object is still on the border. In this example the blue brush stays. The same rule protects a themed brush that arrives mid-hover, which the present exit replaces with borderBrush.

The highlight brush needs its own field because ClickableHighlightColor can be replaced by model properties during a hover. Comparing against the property at exit would then fail to recognise the old highlight and leave it on the border. Comparing references is also safer than comparing colours, since a resting border may legitimately have the highlight's colour. Both remembered brushes are dropped once the hover ends.

onClickableChanged already changes the cursor to an arrow when a node stops being clickable, so the highlight should go at the same moment instead of waiting for the pointer to move. Calling resetBorder there does that, and it does nothing if no hover is active. Switching off AllowHilight has no matching step here, so in that case the highlight clears when the pointer leaves. The entry condition stays as it is. Several comments describe resetBorder as restoring borderBrush, and they have to be corrected too.

Tests should pin down that a themed border is the same brush object after entering and leaving, that a BorderColor assigned during a hover remains after exit, and that replacing the highlight colour mid-hover still restores the earlier border. They should also turn Clickable off during a hover and expect immediate restoration, and turn AllowHilight off and expect restoration on exit. A node that is not clickable should keep its brush throughout.

@@ -3,9 +3,10 @@
  * title label, border colour and thickness control, a hover highlight for clickable nodes, an
  * alert glow and colour-manager theming. The constructor creates the border, subtitle label and
  * grid, then calls the virtual initializeVisual, which puts the grid inside the border; subclasses
- * then fill the grid. The borderBrush field holds the resting border brush. resetBorder,
- * updateColors and onBackgroundColorChanged all read or replace it, while _inHilight records
- * whether the highlight brush is showing. applyProperties pushes model values through the public
+ * then fill the grid. The borderBrush field holds the border brush without any colour-manager
+ * mapping; updateColors and onBackgroundColorChanged read or replace it. A hover remembers the
+ * brush it covers and puts that one back, while _inHilight records whether a hover is active.
+ * applyProperties pushes model values through the public
  * setters, and cleanUp detaches the handlers and bindings added here.
  */
 using System;
@@ -142,7 +143,7 @@
             {
                 // With UseDynamicBorderColor only the field is stored, because the brush is
                 // derived from the background in onBackgroundColorChanged. Otherwise borderBrush
-                // is replaced as well, so resetBorder restores the new colour after a hover.
+                // is replaced as well. A colour set during a hover stays when the hover ends.
                 if (borderColor != value)
                 {
                     borderColor = value;
@@ -211,9 +212,10 @@
 
 
         /// <summary>
-        /// Resting border brush, restored by resetBorder and by updateColors when no colour manager
-        /// is given; it starts as the created border's brush and is replaced when BorderColor changes
-        /// or a dynamic colour is computed.
+        /// Border brush without any colour-manager mapping, restored by updateColors when no colour
+        /// manager is given; it starts as the created border's brush and is replaced when BorderColor
+        /// changes or a dynamic colour is computed. It is not always the brush on the border, so
+        /// resetBorder does not use it.
         /// </summary>
         private Brush borderBrush;
 
@@ -257,16 +259,24 @@
 		/// and leaving never overwrites a border brush that was set some other way.
 		/// </summary>
 		private bool _inHilight;
+		/// <summary>
+		/// Brush the border had when the highlight was put on, or null when there is no highlight.
+		/// </summary>
+		private Brush _brushBeforeHilight;
+		/// <summary>
+		/// The highlight brush actually put on the border. ClickableHighlightColor may be replaced
+		/// during a hover, so it can't be used to recognise the highlight afterwards.
+		/// </summary>
+		private Brush _hilightBrush;
         private void border_mouseLeave(object sender, MouseEventArgs e)
         {
-            // Hover effects apply only when highlighting is allowed and the node is clickable.
-            if (!AllowHilight || !Clickable)
-                return;
+            // Not conditional on AllowHilight or Clickable: either may have been switched off
+            // since the pointer entered, and the highlight must still go away.
             resetBorder();
-
         }
         private void border_mouseEnter(object sender, MouseEventArgs e)
         {
+            // The highlight is shown only when it is allowed and the node is clickable.
             if (!AllowHilight || !Clickable)
                 return;
             hilightBorder();
@@ -279,8 +289,8 @@
 
 
         /// <summary>
-        /// Restores the resting brush only if the highlight is on. It is protected so subclasses
-        /// can clear the highlight themselves.
+        /// Ends the highlight, if it is on, and restores the brush it covered. It is protected so
+        /// subclasses can clear the highlight themselves.
         /// </summary>
         protected void resetBorder()
         {
@@ -289,7 +299,13 @@
                 return;
             }
             _inHilight = false;
-            border.BorderBrush = borderBrush;
+            // A different brush means the border was recoloured during the hover; keep that one.
+            if (object.ReferenceEquals(border.BorderBrush, _hilightBrush))
+            {
+                border.BorderBrush = _brushBeforeHilight;
+            }
+            _brushBeforeHilight = null;
+            _hilightBrush = null;
         }
 
         private void hilightBorder()
@@ -299,7 +315,9 @@
                 return;
             }
             _inHilight = true;
-            border.BorderBrush = this.ClickableHighlightColor;
+            _brushBeforeHilight = border.BorderBrush;
+            _hilightBrush = this.ClickableHighlightColor;
+            border.BorderBrush = _hilightBrush;
         }
 
 
@@ -599,6 +617,11 @@
             {
                 // A hand cursor on the border and title marks a clickable node.
                 this._border.Cursor = newValue ? Cursors.Hand : Cursors.Arrow;
+                if (!newValue)
+                {
+                    // The pointer may still be over the node, so don't wait for it to leave.
+                    resetBorder();
+                }
             }
             if (titleLabel != null)
             {
